A text format can take its values from another one in two ways only: nearly everything, or just alignment, direction and the style flags. A caller that wants something in between, such as the font values and the left indent on top of the paragraph settings, has to assign each field by hand and must know which fields belong together. We want callers to be able to say which related groups of fields to take over, in one call, with all other fields left alone. The two existing ways of copying must give exactly the results they give today.

TextFormat holds the formatting state for one level of the tag structure, and levels take values from one another. Today there are two fixed selections. Copy assigns the font values, both background colors, horizontal alignment, direction, sb and sa, the three indents and every style flag. CopyParagraph takes only alignment, direction and the style flags. Nothing sits between them, although the summary above CopyParagraph already admits that HtmlFormatter.CopyParagraph has to fill the font values and li separately.

That gap is real in the program. HtmlFormatter calls CopyParagraph with the last entry of textFormats, and it also assigns fontFamily, fontSize, fontColor and li one at a time from an entry of the same list. So the knowledge of which fields make up "the font" lives in the caller. If another font field is ever added to the class, Copy can be updated next to it, but the caller's hand-written assignments are easy to miss.

I want the groups to be named where the fields are declared, so I add a flags enum, eFormatParts, and one method, CopyParts, that takes the source format and the wanted groups. The groups are font, background, spacing, leftIndent, otherIndents and paragraph, plus none and all. The enum follows the e prefix and lower-case members that eDirection.ltr and eTagName.span already use. I split li from fi and ri on purpose: the caller takes li and, as far as I know, not the other two, so a single indent group would force it to take more than it wants.

The obvious alternative is to widen CopyParagraph so that it also brings the fonts and li. That would change what it does for HtmlFormatter, which probably picks its font source by looking at tagName, and the last entry need not be the right one for fonts. Another option is a separate method per group, but then a mixed selection needs several calls and Copy becomes a list of them. A flags argument keeps the selection in one place and lets Copy be expressed as the case where every group is asked for.

Copy therefore becomes a single call to CopyParts with eFormatParts.all. Its own list of fifteen lines goes away, and with it the second listing of bold, italic, underline, strike, super, sub and nobr, which CopyParagraph repeats. For the paragraph group CopyParts calls CopyParagraph rather than listing those fields again, so CopyParagraph keeps its body and stays the only place that says what paragraph settings are. The order of assignment differs from before, but these are plain field assignments that do not depend on one another, so the order has no effect on the result.

Take a source with fontSize 12, li 720, sb 100 and bold true, and a target with fontSize 10, li 0, sb 0 and bold false. Under the present lines, Copy leaves the target with 12, 720, 100 and true, while CopyParagraph leaves it with 10, 0, 0 and true. There is no call that gives 12, 720, 0 and true. With the new lines, CopyParts with paragraph, font and leftIndent combined gives exactly that, and Copy and CopyParagraph still give the same two results as before.

A few edges need care. Passing none matches no group and changes nothing. Passing the format itself as the source is harmless, since each field is assigned its own value. The fields Copy leaves alone, which its summary lists as alignTextV, align, tagName, tagCondition and pageBreakAfter, belong to no group, so even all does not reach them. I state that in the summary of CopyParts so nobody reads all as a full clone.

The comments need to keep pace. The header describes Copy and CopyParagraph, so it gains a sentence on the new choice, and the summary of CopyParagraph points to CopyParts for the fields it leaves out. What it says about HtmlFormatter remains true, because I do not touch that caller here; moving it over is a separate step, and its choice of source entry should be checked first.

A test should fill a source with distinct non-default values, ask for each group alone and check that only that group's fields move. It should also check that Copy still sets every field it sets today and leaves the five excluded ones untouched, and that CopyParagraph leaves fonts, colors, spacing and indents as they were. The combined case above is worth pinning too, as it is the one the feature exists for.

@@ -1,7 +1,8 @@
 /*
  * Character and paragraph formatting state for one level of the tag structure. FillDefault loads
  * the defaults, Copy takes most fields from another format, and CopyParagraph takes only
- * alignment, direction and the style flags.
+ * alignment, direction and the style flags. CopyParts takes the groups of fields that the caller
+ * selects with eFormatParts.
  */
 namespace cyvera.HtmlToRtf
 {
@@ -31,26 +32,13 @@
         /// </summary>
         public void Copy(TextFormat old)
         {
-            fontColor = old.fontColor;
-            bgColor = old.bgColor;
-            bgColorParagraph = old.bgColorParagraph;
-            fontSize = old.fontSize;
-            fontFamily = old.fontFamily;
-            alignTextH = old.alignTextH;
-            dir = old.dir;
-            sb = old.sb; sa = old.sa;
-            li = old.li; fi = old.fi; ri = old.ri;
-            bold = old.bold;
-            nobr = old.nobr;
-            italic = old.italic;
-            underline = old.underline;
-            strike = old.strike;
-            super = old.super; sub = old.sub;
+            CopyParts(old, eFormatParts.all);
         }
 
         /// <summary>
         /// Fonts, colors, sizes and the sb, sa, li, fi and ri fields are not copied;
         /// HtmlFormatter.CopyParagraph fills the font values and li separately.
+        /// CopyParts takes any of these groups on request.
         /// </summary>
         public void CopyParagraph(TextFormat old)
         {
@@ -63,6 +51,35 @@
             super = old.super; sub = old.sub;
             nobr = old.nobr;
         }
+
+        /// <summary>
+        /// Copies only the selected groups of fields. No group, not even all, covers alignTextV,
+        /// align, tagName, tagCondition or pageBreakAfter.
+        /// </summary>
+        public void CopyParts(TextFormat old, eFormatParts parts)
+        {
+            if ((parts & eFormatParts.paragraph) != 0)
+                CopyParagraph(old);
+            if ((parts & eFormatParts.font) != 0)
+            {
+                fontFamily = old.fontFamily; fontSize = old.fontSize; fontColor = old.fontColor;
+            }
+            if ((parts & eFormatParts.background) != 0)
+            {
+                bgColor = old.bgColor; bgColorParagraph = old.bgColorParagraph;
+            }
+            if ((parts & eFormatParts.spacing) != 0)
+            {
+                sb = old.sb; sa = old.sa;
+            }
+            if ((parts & eFormatParts.leftIndent) != 0)
+                li = old.li;
+            if ((parts & eFormatParts.otherIndents) != 0)
+            {
+                fi = old.fi; ri = old.ri;
+            }
+        }
+
         /// <summary>
         /// Sets dir to ltr whatever the default holds, and does not touch alignTextV, tagName,
         /// tagCondition or pageBreakAfter.
@@ -82,4 +99,20 @@
         }
     }
     // end of TextFormat
+
+    /// <summary>
+    /// Groups of TextFormat fields that CopyParts can take over; combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum eFormatParts
+    {
+        none = 0,
+        paragraph = 1,      // the fields of TextFormat.CopyParagraph
+        font = 2,           // fontFamily, fontSize, fontColor
+        background = 4,     // bgColor, bgColorParagraph
+        spacing = 8,        // sb, sa
+        leftIndent = 16,    // li
+        otherIndents = 32,  // fi, ri
+        all = paragraph | font | background | spacing | leftIndent | otherIndents
+    }
 }
